A list being read can only say whether rows are left. Code that walks a large list cannot tell how many rows it holds or how far reading has got, so a sync cannot show meaningful progress. Please let callers ask a list for its total number of rows, the number of rows actually handed out so far, and the whole percentage read. A failed fetch must not count as a row read. An empty list counts as fully read. After disposal both counts are zero and the percentage is 100. Existing reading loops must behave exactly as now.

The reader already has the facts needed for progress, but keeps them to itself. HasRows compares myCurrentRow with myRowCount and returns only the boolean, and both fields are private. A caller therefore learns that something is left, never how much. The synchronization code loops with while (key.HasRows) and calls key.GetNextRow() inside, which is exactly where a progress figure would be useful. Today it could count its own iterations, but it would have no total to set that count against.

Exposing the total is easy: a read-only property over myRowCount, with no further native call, in the same spirit as HasRows. The number of rows read needs more care. The obvious candidate is myCurrentRow, but GetNextRow increments it before the native fetch, so it has moved even when the fetch returns a zero handle and InvalidOperationException is thrown. Published as rows read, it would claim a row that the caller never received.

I could move that increment below the check, but that would change HasRows. A caller that catches the exception and carries on currently still approaches the end of the list, because every attempt counts. If only successes counted, a list whose fetch keeps failing would leave HasRows true forever and such a loop would never finish. So I leave myCurrentRow alone as the count of attempts and keep a second counter, myRowsRead, which goes up only after the zero-handle check has passed.

Take a list of 3 rows whose second fetch fails. Under the present lines myCurrentRow is 2 after that failure, HasRows is still true, and the caller has no number at all. With the new counter, HasRows gives the same answer, while RowsRead is 1 and PercentRead is 33. If the third fetch succeeds, HasRows turns false, RowsRead becomes 2 and PercentRead is 66. That is honest: reading is over, but one row never arrived. When all three fetches work, the percentage goes 33, 66, 100.

I also want the percentage on the reader rather than leaving it to each caller, because the naive division has a trap: a list with no rows would divide by zero. One comparison settles it. When myRowsRead is at least myRowCount the property returns 100, which covers the empty list and also keeps the figure from going above 100 should the native side ever deliver more rows than it announced. Otherwise it divides and rounds down, so 199 of 200 gives 99, and 100 never appears while a row is still missing. The multiplication is done in long, since 30,000,000 rows read times 100 no longer fits in an int.

Disposal has to include the new field. DisposeObject zeroes the existing counters so that HasRows returns false afterwards, and a leftover myRowsRead beside a total of 0 would be contradictory. Zeroing all three gives RowCount 0 and RowsRead 0, and the same comparison then yields 100 for the percentage, which fits a reader that has nothing more to offer. Anyone who wants the final figures for a summary must read them before disposing, so the property comments say that the counts drop to 0.

Nothing changes for existing callers. The HasRows expression stays as it is, GetNextRow makes the same single native call and throws the same message at the same point, and the new members are only additions. The comment in DisposeObject speaks of both counters, so it needs rewording, and the one in GetNextRow should explain why two counters exist; otherwise someone will probably be tempted to merge them later.

A test should pin down the figures before the first row, after each successful row and at the end, then an empty list reporting 0, 0 and 100, and the same values after Dispose. The most valuable case is a failing fetch: RowsRead must stay put while HasRows still moves towards false. That one probably needs a stand-in for the native library or a damaged stream, because the failure comes from the native side.

@@ -34,6 +34,38 @@
             get { return myCurrentRow < myRowCount; }
         }
         /// <summary>
+        /// Gets the total number of rows in this list, or 0 once the reader is disposed.
+        /// </summary>
+        public int RowCount
+        {
+            get { return myRowCount; }
+        }
+        /// <summary>
+        /// Gets the number of rows fetched successfully so far, or 0 once the reader is disposed.
+        /// </summary>
+        public int RowsRead
+        {
+            // Not the counter HasRows uses: that one also moves when a fetch fails.
+            get { return myRowsRead; }
+        }
+        /// <summary>
+        /// Gets how much of the list has been read, as a whole percentage from 0 to 100. A list
+        /// without rows counts as fully read.
+        /// </summary>
+        public int PercentRead
+        {
+            get
+            {
+                // Also covers an empty list and a disposed reader, so the division below never
+                // sees a row count of 0.
+                if (myRowsRead >= myRowCount)
+                    return 100;
+                // Rounded down, so 100 is not reported early; long keeps the product from
+                // overflowing on very large lists.
+                return (int) ((long) myRowsRead * 100 / myRowCount);
+            }
+        }
+        /// <summary>
         /// Closes the ListReader.
         /// </summary>
         public void Dispose()
@@ -85,8 +117,9 @@
                     NativeMethods.FreeListReader(myHandle);
                 else
                     NativeMethods64.FreeListReader(myHandle);
-                // Zeroing both counters makes HasRows return false after disposal.
-                myCurrentRow = myRowCount = 0;
+                // Zeroing the counters makes HasRows return false after disposal, and keeps
+                // RowsRead in step with RowCount.
+                myCurrentRow = myRowsRead = myRowCount = 0;
                 myHandle = IntPtr.Zero;
             }
             myDisposed = true;
@@ -94,6 +127,7 @@
 
         private bool myDisposed = false;
         private int myCurrentRow;
+        private int myRowsRead;
         private int myRowCount;
         private string[] myFields;
         /// <summary>
@@ -103,12 +137,15 @@
         {
             // The counter advances before the native fetch, so it has moved even when the fetch
             // fails below; HasRows is not checked here, so callers should check it first.
+            // Counting attempts lets a loop on HasRows end even if fetches fail.
             myCurrentRow++;
             IntPtr rhandle = ((System.IntPtr.Size == 4) ? NativeMethods.ListReader_GetNextRow(myHandle) : NativeMethods64.ListReader_GetNextRow(myHandle));
             // A zero row handle is reported as InvalidOperationException instead of being wrapped
             // in a Row.
             if (rhandle == IntPtr.Zero)
                 throw new InvalidOperationException("Failed to get row.");
+            // Only rows that were really delivered count as read.
+            myRowsRead++;
             return new Row(rhandle, myFields);
         }
         /// <summary>
